The two reliable check-in operations report a SQL deadlock as its own typed fault, separate from other SQL errors. That distinction is useful because a deadlock is usually transient, yet nothing shipped with the contract acts on it. Every caller who wants to survive a deadlock has to write the same catch-and-repeat loop. Callers should be able to ask for either reliable check-in to be repeated after a deadlock, up to a number of times they choose. Other errors must surface at once, and a persistent deadlock must still reach the caller. The service contract and existing calls must stay unchanged.

The contract already does the hard part. The comment on the first reliable check-in operation says clients can catch FaultException of either data type to tell a SQL deadlock apart from other SQL errors. The monitor variant uses the same request and response types. What is missing is anything that uses the distinction. A deadlock fault goes straight to whoever made the call, and that caller has to know that this one fault deserves another attempt while the other does not.

The obvious place for a new option is the interface, but that is the wrong place here. UMPrivateCloudClient implements IUMPrivateCloudService, so another member would stop it compiling, and another operation would change what the service exposes. Adding a retry count to the request type would touch the data on the wire for something that is purely the caller's concern. I therefore put the behaviour beside the contract, in a static class of extension methods over the interface. Any implementation gets it, and the contract keeps exactly the operations it has.

I give the helpers their own names, ReliableCheckInUserWithRetry and ReliableCheckInMonitorUserWithRetry, rather than overloading the operation names. An instance method always wins over an extension method, so a shared name could silently bind to something else if an implementation ever gained a matching overload. A separate name also makes it plain at the call site that more than one request may go out. Because both operations share their types, one private RetryOnDeadlock method taking a delegate serves both, and the two public methods only choose which operation to call.

Take a caller who allows 2 retries while the server deadlocks once and then succeeds. Calling ReliableCheckInUser directly, the caller gets FaultException of UMSqlExecutionDeadlockExceptionData from the first call and no response. Through the helper, the first fault is caught with 2 retries left, the loop goes round, and the second call's response is returned. If the server deadlocks every time, the helper makes three calls and the third fault leaves through a bare throw, so the caller still sees the same exception type with its detail.

The boundaries follow from counting retries rather than attempts. A value of 0 means one call, with any deadlock passed on immediately, just like the plain operation. A negative value has no sensible meaning, and with an equality test against zero it would keep looping on a persistent deadlock, so it is rejected with ArgumentOutOfRangeException before any call is made. A fault carrying SQlExceptionData never matches the catch clause and surfaces from the attempt that raised it, as do timeouts and communication errors.

Repeating on the same channel matters because the contract requires sessions. A declared fault does not put a WCF client channel into the faulted state, so the next attempt can use the same session. That would not hold for an undeclared server exception, which is one more reason to catch only the deadlock type. I also assume that a deadlock victim's work is rolled back, so sending the same request again is safe; that is probably so, but the server side still has to be checked for work committed before the deadlock.

I leave out a pause between attempts. Each retry already costs a round trip, and a sleep would block the calling thread for a length I would have to guess. The retry limit bounds the extra load. UMPrivateCloudClient derives from StubbornWebClient, which probably has some retrying of its own; whether it lets the typed deadlock fault through unchanged needs checking, since the helper can only react to a fault it receives.

The opening comment describes only the contract, so it gains a sentence about the helpers, and each reliable operation's comment points to its counterpart. Func and the argument exception need the System namespace. Tests can use a fake IUMPrivateCloudService that counts calls: one deadlock then success gives two calls and the response, a permanent deadlock with 2 retries gives three calls and the fault, a SQlExceptionData fault gives one call, and -1 gives none. They should also confirm that each helper reaches its own operation, because swapping the two would still compile.

@@ -4,7 +4,11 @@
  * organization and user updates, trial-period starts and token retrieval. Each operation takes a
  * single request object. All but one return a response object. The contract requires sessions, so
  * calls made over one client channel share a server session.
+ *
+ * Also holds client-side helpers that repeat a reliable check-in after a SQL deadlock. They are
+ * not part of the contract.
  */
+using System;
 using System.ServiceModel;
 using CalnoRix.UMPrivateCloud.Lib.Data;
 using UserManagement.DataContracts;
@@ -34,6 +38,8 @@
         /// <summary>
         /// Only the two reliable check-in operations declare typed faults. Clients can catch
         /// FaultException of either data type to tell a SQL deadlock apart from other SQL errors.
+        /// <see cref="UMPrivateCloudServiceExtensions.ReliableCheckInUserWithRetry"/> repeats the
+        /// call after a deadlock.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SQlExceptionData))]
@@ -43,6 +49,8 @@
         /// <summary>
         /// Uses the same request and response types as ReliableCheckInUser, so the data on the wire
         /// is identical and only the operation action differs.
+        /// <see cref="UMPrivateCloudServiceExtensions.ReliableCheckInMonitorUserWithRetry"/>
+        /// repeats the call after a deadlock.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SQlExceptionData))]
@@ -75,4 +83,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers for the reliable check-in operations. Only a SQL deadlock is repeated;
+    /// every other exception reaches the caller from the attempt that raised it.
+    /// </summary>
+    public static class UMPrivateCloudServiceExtensions
+    {
+        /// <summary>
+        /// Calls ReliableCheckInUser and repeats it up to deadlockRetries times after a deadlock.
+        /// </summary>
+        public static PrivateReliableCheckInUserResponse ReliableCheckInUserWithRetry(
+            this IUMPrivateCloudService service, PrivateReliableCheckInUserRequest checkInUserRequest, int deadlockRetries)
+        {
+            return RetryOnDeadlock(service.ReliableCheckInUser, checkInUserRequest, deadlockRetries);
+        }
+
+        /// <summary>
+        /// Calls ReliableCheckInMonitorUser and repeats it up to deadlockRetries times after a deadlock.
+        /// </summary>
+        public static PrivateReliableCheckInUserResponse ReliableCheckInMonitorUserWithRetry(
+            this IUMPrivateCloudService service, PrivateReliableCheckInUserRequest checkInUserRequest, int deadlockRetries)
+        {
+            return RetryOnDeadlock(service.ReliableCheckInMonitorUser, checkInUserRequest, deadlockRetries);
+        }
+
+        private static PrivateReliableCheckInUserResponse RetryOnDeadlock(
+            Func<PrivateReliableCheckInUserRequest, PrivateReliableCheckInUserResponse> checkIn,
+            PrivateReliableCheckInUserRequest checkInUserRequest, int deadlockRetries)
+        {
+            if (deadlockRetries < 0)
+                throw new ArgumentOutOfRangeException("deadlockRetries");
+
+            for (int retriesLeft = deadlockRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    return checkIn(checkInUserRequest);
+                }
+                catch (FaultException<UMSqlExecutionDeadlockExceptionData>)
+                {
+                    // A declared fault leaves the channel usable, so the session can go on.
+                    if (retriesLeft == 0)
+                        throw;
+                }
+            }
+        }
+    }
 }
